The "more games" button opens the interstitial ad whenever all fingers lift after a press, even if the finger slid off the button first or the system cancelled the touch. A press that ends off the button should restore the button without opening the ad.

Right now a touch that begins inside the texture's rect sets BotonMasJuegosPulsado and dims the button to alpha 0.3. From then on, the only check is whether Input.touchCount has dropped to zero. Once it has, the alpha goes back to 0.7 and Publicidad.MostrarIntersticialAppBrain runs. The comment admits the release fires "wherever the finger ended". Nothing looks at where the pressing finger is while it moves or lifts, and a TouchPhase.Canceled touch is treated like a normal release. So a player who touches the button by mistake cannot back out by dragging away, and a system-cancelled touch still opens a full-screen ad.

I want the button to behave like a normal button: the press starts inside, and the click counts only if the finger is still inside when it lifts. I plan to remember the fingerId of the touch that began the press. On later frames, while that finger is still reported, I record whether it is still inside the rect, using the HitTest call the press check already uses. A Canceled phase always counts as outside. I leave the release where it is, waiting for touchCount to reach zero, because changing that timing would change behaviour beyond this edge case. The only change at release is that the ad call depends on the recorded flag. The alpha restore and the reset of BotonMasJuegosPulsado happen either way, so the button never stays dimmed. This needs two new private fields. Nothing outside the class reads them. Callers only add the component, so nothing changes for them.

The Ended phase is still counted in touchCount on the frame the finger lifts. So the last position tested is the lift position, and the following frame, with zero touches, does the release. If another finger begins on the button while the press is held, tracking switches to that finger, which is a reasonable reading of "pressed".

Take an 800x480 screen, where the rect spans x 200 to 600 and y 24 to 74. A touch that begins at (400, 50) and lifts there opens the ad, both today and after the change. A touch that begins at (400, 50), drags to (400, 300) and lifts opens the ad today. After the change it only returns the button to alpha 0.7. A test should cover both of these cases and the Canceled case.

@@ -12,6 +12,10 @@
 	private GUITexture ImagenBotonMasJuegos;
 
 	private bool BotonMasJuegosPulsado;
+
+	private int DedoBotonMasJuegos;
+
+	private bool DedoDentroBoton;
 
 	public virtual void Awake()
 	{
@@ -33,16 +37,27 @@
 				color.a = 0.3f;
 				this.ImagenBotonMasJuegos.color = color;
 				this.BotonMasJuegosPulsado = true;
+				this.DedoBotonMasJuegos = Input.GetTouch(i).fingerId;
+				this.DedoDentroBoton = true;
+			}
+			else if (this.BotonMasJuegosPulsado && Input.GetTouch(i).fingerId == this.DedoBotonMasJuegos)
+			{
+				// A finger dragged off the button or a cancelled touch does not count as a click.
+				this.DedoDentroBoton = Input.GetTouch(i).phase != TouchPhase.Canceled && this.ImagenBotonMasJuegos.HitTest(Input.GetTouch(i).position);
 			}
 		}
-		// The release fires as soon as no touches remain, wherever the finger ended.
+		// The release waits until no touches remain, and only opens the ad if the pressing finger
+		// was still on the button when last seen.
 		if (Input.touchCount == 0 && this.BotonMasJuegosPulsado)
 		{
 			this.BotonMasJuegosPulsado = false;
 			Color color = this.ImagenBotonMasJuegos.color;
 			color.a = 0.7f;
 			this.ImagenBotonMasJuegos.color = color;
-			Publicidad.MostrarIntersticialAppBrain();
+			if (this.DedoDentroBoton)
+			{
+				Publicidad.MostrarIntersticialAppBrain();
+			}
 		}
 	}
 
